The date placeholders for project templates depend on the regional settings of the machine. Where the current culture uses a non-Gregorian calendar, the year, and sometimes the month and day, come out in that calendar: under Thai settings, 9 March 2024 gives "2567-03-09" instead of "2024-03-09". The same naming rule then produces different names on different machines, and names no longer sort or match across a team. Every date and time placeholder should give the same Gregorian value whatever the culture. Names produced under such cultures will change accordingly; all others stay as they are.

AddOrUpdateDateTimePlaceholders reads DateTime.Now once and turns it into thirteen strings with now.ToString and a custom format. None of those calls passes a format provider, so .NET uses the current culture of the thread. For custom formats made of yyyy, yy, MM and dd, the culture matters through its calendar: the year, month and day are the ones that DateTimeFormatInfo.Calendar computes, not the Gregorian properties of the DateTime itself. That is the cause of the problem.

The effect is easy to work out for 9 March 2024 at 14:05. Under en-US, Year is "2024", DateAsYYMMDD is "240309" and CurrentDate is "2024-03-09". Under th-TH, whose default calendar is the Buddhist one, the same lines give "2567", "670309" and "2567-03-09". Under ar-SA, with the Um al-Qura calendar as default, the month and day move as well, and CurrentDate becomes "1445-08-28". The existing comment above CurrentDate promises "2024-03-09" without any condition, so I read the Gregorian value as the intended one, and the culture dependence as an oversight.

These values end up in names that people share. ProjectTemplateData creates a PlaceholderResolver with the project languages and a final argument of true, which probably requests the dates, so a template run on two differently configured machines can name the same day in two ways. A two-digit year such as "67" is worse still, because nothing in the name reveals that it belongs to another calendar.

The fix is to pass CultureInfo.InvariantCulture to each ToString call. The invariant culture always uses the Gregorian calendar, so for the example above all three cultures give "2024", "240309" and "2024-03-09". I considered building the strings from now.Year, now.Month and now.Day, which are Gregorian by definition, but that would replace short, readable format strings with padding and modulo arithmetic. Switching the thread's culture around the block would also work, but it changes shared state for something that a single argument expresses directly.

Strictly, only the nine values that contain a date need the argument. HH, mm and zz do not depend on the calendar, and the hyphens and the underscore in the formats are literal characters, so Time, Hour, Minute and TimeZone give the same text before and after: "14-05", "14", "05" and, for a zone one hour ahead of UTC, "+01". I still pass the invariant culture to them, because one rule for the whole method is easier to keep than a distinction that the next person has to rediscover when adding a format. The offset keeps its present whole-hour form, since its precision is a separate question.

For cultures whose calendar is already Gregorian, such as en-US or de-DE, every value remains identical. For the others, the change is visible: a name generated tomorrow will carry 2024-style years where yesterday's carried 2567-style ones. I accept that, because it is exactly what the task wants, and names that already exist are not touched by this method. Whether other code parses a date back out of such a name still has to be checked; if it does, it more likely expects the Gregorian form.

The keys, the format strings, the order of the assignments and the single clock read all stay, so the values still describe one local instant. The only other need is the System.Globalization import. I also want the guarantee written down, in a summary on the method and a sentence in the comment at the top, because a missing culture argument looks harmless and could easily slip back in.

A test should set CultureInfo.CurrentCulture to th-TH, fill the placeholders and compare Year, TwoDigitYear and CurrentDate with the Gregorian properties of DateTime.Now, then restore the culture. A second case with ar-SA is worthwhile because there Month and Day differ too. Since the method reads the real clock, the test should take the date before and after the call and accept either, so that a run across midnight does not fail. A run under en-US can pin down that ordinary values are unchanged.

@@ -4,12 +4,14 @@
  * through LanguageData. Each AddOrUpdate method writes its keys through the indexer, so a later
  * call replaces earlier values, and the Remove methods drop the source and project target keys
  * again. TryGetPlaceholdersWithInvalidPathChars checks a naming rule against whatever the map
- * holds at that moment.
+ * holds at that moment. Date and time values are formatted with the invariant culture, so they
+ * do not depend on the regional settings of the machine.
  */
 using RentaZo.Common.Utils.PlaceholderResolver;
 using RentaZo.Languages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
@@ -49,32 +51,38 @@
         {
         }
 
+        /// <summary>
+        /// Sets all date and time values from the current local time. Dates are always Gregorian,
+        /// also when the current culture uses another calendar.
+        /// </summary>
         public void AddOrUpdateDateTimePlaceholders()
         {
             // Reading the clock once keeps every value from one local instant. Separate reads
             // could straddle a minute and pair Hour "14" from 14:59 with Minute "00" from 15:00.
             DateTime now = DateTime.Now;
-            replacementDictionary[ProjectTemplatePlaceholderType.Year] = now.ToString("yyyy");
-            replacementDictionary[ProjectTemplatePlaceholderType.TwoDigitYear] = now.ToString("yy");
-            replacementDictionary[ProjectTemplatePlaceholderType.Month] = now.ToString("MM");
-            replacementDictionary[ProjectTemplatePlaceholderType.Day] = now.ToString("dd");
+            // Without an explicit culture, ToString takes the calendar of the current one, and
+            // th-TH would give the year 2024 as "2567".
+            replacementDictionary[ProjectTemplatePlaceholderType.Year] = now.ToString("yyyy", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.TwoDigitYear] = now.ToString("yy", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.Month] = now.ToString("MM", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.Day] = now.ToString("dd", CultureInfo.InvariantCulture);
             // A hyphen replaces the colon, so 14:05 gives "14-05" and the value holds no character
             // that GetInvalidFileNameChars reports on Windows.
-            replacementDictionary[ProjectTemplatePlaceholderType.Time] = now.ToString("HH-mm");
-            replacementDictionary[ProjectTemplatePlaceholderType.Hour] = now.ToString("HH");
-            replacementDictionary[ProjectTemplatePlaceholderType.Minute] = now.ToString("mm");
+            replacementDictionary[ProjectTemplatePlaceholderType.Time] = now.ToString("HH-mm", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.Hour] = now.ToString("HH", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.Minute] = now.ToString("mm", CultureInfo.InvariantCulture);
             // These three differ only in field order; each field is two zero-padded digits, so day
             // 9 of month 3 gives "09" and "03".
-            replacementDictionary[ProjectTemplatePlaceholderType.DateAsYYMMDD] = now.ToString("yyMMdd");
-            replacementDictionary[ProjectTemplatePlaceholderType.DateAsMMDDYY] = now.ToString("MMddyy");
-            replacementDictionary[ProjectTemplatePlaceholderType.DateAsDDMMYY] = now.ToString("ddMMyy");
+            replacementDictionary[ProjectTemplatePlaceholderType.DateAsYYMMDD] = now.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.DateAsMMDDYY] = now.ToString("MMddyy", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.DateAsDDMMYY] = now.ToString("ddMMyy", CultureInfo.InvariantCulture);
             // The date, date-time and UTC offset the muse and TM naming rules offer, file-name safe like Time
             // ("2024-03-09", "2024-03-09_14-05", "+01").
-            replacementDictionary[ProjectTemplatePlaceholderType.CurrentDate] = now.ToString("yyyy-MM-dd");
-            replacementDictionary[ProjectTemplatePlaceholderType.CurrentDateAndTime] = now.ToString("yyyy-MM-dd_HH-mm");
+            replacementDictionary[ProjectTemplatePlaceholderType.CurrentDate] = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            replacementDictionary[ProjectTemplatePlaceholderType.CurrentDateAndTime] = now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture);
             // "zz" gives the signed UTC offset in whole hours with two digits, so a +05:30 zone
             // yields "+05" and its minutes are dropped.
-            replacementDictionary[ProjectTemplatePlaceholderType.TimeZone] = now.ToString("zz");
+            replacementDictionary[ProjectTemplatePlaceholderType.TimeZone] = now.ToString("zz", CultureInfo.InvariantCulture);
         }
 
         public void AddOrUpdateSourceLangPlaceholders(string sourceLangCode)
